The test helper can only steer the ball straight under the centre of the next platform. Tests that need a lost run, or a landing near a platform's edge, have no way to ask for one and have to push drags by hand, repeating the steering arithmetic. The helper should let a test aim a given distance to the side of each platform. It should also offer a one-call way to make the ball miss, which fails the test if the run is still going afterwards. Tests should also be able to read how far the ball sits from the next platform. Existing calls must behave exactly as now.

Today `Steer` runs a loop in steps of 0.1 against its time budget while the manager reports `GameState.Playing`. On each step it reads the ball's position and computes `dx`. That is 0 once `Manager.level.IsComplete(ball)`, and otherwise the next platform's x minus the ball's x. It then types either `release` (when `|dx| < 0.05`) or a `drag` of `dx * 60` clamped to ±100, each followed by `wait 0.08`. The target is always the platform's centre. A test that wants the ball to land on an edge, or to fall past a platform, has nothing to call. It would have to copy the drag formula and the invariant-culture formatting into the test itself. Failure tests need a dead ball, so they are exactly where that copying would happen.

I want one optional shift added to the target. Each step then aims at the platform's x plus that shift rather than at its centre. A zero shift must give the same `dx` as now, so every existing `Steer(0.05f)` or `Steer(0.02f)` call and every `until:` call behaves as before. I name the parameter `aside` and put it last, after `until`. That keeps the positional `seconds` and the named `until` working unchanged. Positive `aside` means the ball ends up to the right of the platform's centre and negative means to the left, following the sign of x.

The drag step itself, meaning the threshold, the factor 60, the clamp and the typed lines, moves into a small private `Nudge(float dx)`. The arithmetic and strings do not change. I pull it out so that steering reads as "where to aim" followed by "one step toward it". Keeping it private means the typed vocabulary stays in one place.

The distance from ball to next platform is useful on its own. A test that lands on an edge wants to assert where the ball ended relative to the platform. So I add a read-only `ToPlatform`: the next platform's x minus the ball's x, or 0 once the level is complete. The completeness check matters here. After the last platform, `GetFirstPlatform()` probably has nothing sensible to return, and today's loop avoids calling it in that case too. Inside `Steer` I still test `IsComplete` before adding `aside`. Without that, a finished level with a non-zero shift would keep dragging sideways instead of releasing, which is a change from today's 0.

A worked example helps. The ball is at x = 0 and the next platform at x = 1. Under the present lines, `dx` is 1 and the typed line is `drag 60`. With `aside: 2`, `dx` becomes 3 and `dx * 60 = 180` clamps to `drag 100`. With `aside: -1`, `dx` is 0, under 0.05, so the step types `release` and the ball settles on the platform's left of centre. Now take a platform at 0.5 with the ball at 0 and `aside: -0.48`. There `dx` is 0.02 and the step releases, as it would today for a ball already within 0.05 of its target.

For the missing case I add `Miss(float aside, float seconds = 60)`. It steers with that shift until the run leaves `Playing` or the time runs out. It then asserts with xUnit that the state is no longer `Playing`, and returns the screen after the final `release`. I leave `aside` without a default on purpose. How far counts as "off the platform" depends on platform widths that this helper does not read, so each test must state a distance it trusts. The assertion is the point of the method. If the offset is too small and the ball is caught every time, the helper fails loudly rather than handing back a screen from a run that never ended. Any later checks about revive buttons or the level line would otherwise pass or fail for the wrong reason.

I considered giving `Steer` a boolean "miss" flag instead of a distance. A distance covers both the edge landing and the miss with one idea, and a flag would still need a hidden distance inside. I also considered returning the last drag screen from `Steer`. It keeps returning `Run("release")`, so the released state is what callers see, as today.

Edge cases remain. `until` is still checked before each step, so a shifted steer can stop early just as an unshifted one can. The time budget and the 0.1 step are unchanged, so `Miss` with a short `seconds` may legitimately run out before the ball dies. The assertion then fails, which is the right report. Nothing about `Start`, `Run`, `Line` or `Buttons` changes.

A test should pin several things. `Steer` with no shift still lands the ball near `ToPlatform` = 0. A shifted steer leaves `ToPlatform` near minus the shift while the ball sits on the platform. `Miss` with a generous shift ends the run, so the game-over screen appears, and the ball's z stops advancing afterwards.

@@ -56,18 +56,48 @@
 
         public static Vector3 Ball { get { return Manager.CurrentPlayer.Body.transform.position; } }
 
-        /// <summary>Steers under the next platform, in typed drags, until the run ends or the time is up.</summary>
-        public static string Steer(float seconds = 60, Func<bool> until = null)
+        /// <summary>How far the next platform's centre lies to the right of the ball (negative: to its left); 0 once the level is complete.</summary>
+        public static float ToPlatform
+        {
+            get
+            {
+                Vector3 ball = Ball;
+                return Manager.level.IsComplete(ball) ? 0 : Manager.level.GetFirstPlatform().transform.position.x - ball.x;
+            }
+        }
+
+        /// <summary>
+        /// Steers under the next platform, in typed drags, until the run ends or the time is up.
+        /// A non-zero <paramref name="aside"/> aims that far to the right of each platform's centre (to the left if negative),
+        /// to land on an edge or to miss it.
+        /// </summary>
+        public static string Steer(float seconds = 60, Func<bool> until = null, float aside = 0)
         {
             string screen = "";
             for (float t = 0; t < seconds && Manager.CurrentGameState == GameManager.GameState.Playing; t += 0.1f)
             {
                 if (until != null && until()) break;
-                Vector3 ball = Ball;
-                float dx = Manager.level.IsComplete(ball) ? 0 : Manager.level.GetFirstPlatform().transform.position.x - ball.x;
-                screen = Math.Abs(dx) < 0.05f ? Run("release", "wait 0.08") : Run("drag " + Math.Clamp(dx * 60, -100, 100).ToString(System.Globalization.CultureInfo.InvariantCulture), "wait 0.08");
+                float dx = Manager.level.IsComplete(Ball) ? 0 : ToPlatform + aside;
+                screen = Nudge(dx);
             }
             return Run("release");
+        }
+
+        /// <summary>One typed step towards a target dx away: a drag in proportion to it, or a release once it is small.</summary>
+        static string Nudge(float dx)
+        {
+            return Math.Abs(dx) < 0.05f ? Run("release", "wait 0.08") : Run("drag " + Math.Clamp(dx * 60, -100, 100).ToString(System.Globalization.CultureInfo.InvariantCulture), "wait 0.08");
+        }
+
+        /// <summary>
+        /// Steers the given distance off each platform until the ball falls, and fails the test if the run is still going
+        /// when the time is up. Returns the screen after the fall.
+        /// </summary>
+        public static string Miss(float aside, float seconds = 60)
+        {
+            string screen = Steer(seconds, aside: aside);
+            Assert.NotEqual(GameManager.GameState.Playing, Manager.CurrentGameState);
+            return screen;
         }
 
         public static string Line(string screen, string name)
